The RBI rate window is a small reference view that people want to glance at while they work elsewhere, but it drops behind as soon as a larger window is activated. Let the user press Ctrl+T in it to keep it above other windows, and press Ctrl+T again to release it. The title should show when the window is being kept on top. Escape closes the window easily, so the next one opened in the same run should start with the last choice. Until someone uses the shortcut, nothing should look or behave differently.

The window has one job: it shows a `KeyRates` control under a title taken from `Strings.Menu.RBIRate`. The constructor assigns that title once, and apart from the Escape key released to close the form, the user has no say in how the window behaves. A rate is something one looks at while busy in another window, and an ordinary form goes underneath whatever is activated over it. The user then has to dig it out again or rearrange the desktop around it.

WinForms already has the behaviour I need in `Form.TopMost`, so the work lies in giving the user a way to switch it and in making the state visible. I let `TopMost` itself hold the state of an open window. A second instance flag could drift away from what the form really does, whereas reading the property at the moment of the key press always flips the true state.

For the key I take Ctrl+T. A bare letter would clash with typing if anything inside the rates control accepts text, and a function key probably has a better claim elsewhere in the program. Whether a main menu also uses Ctrl+T still has to be checked. While this window has the focus and is a top-level one, the window takes the combination for itself.

The file already looks at keys in `ProcessKeyPreview`, and the obvious route would be another test there next to the `WM_KEYUP` handling. That suits Escape, which is a single key, but not a combination. On release, the modifier is often up before the letter, so a user who lets go of Ctrl first would see nothing happen. `ProcessCmdKey` receives the letter and its modifiers together as one `Keys` value on the press, which makes the comparison exact: Ctrl+Shift+T is a different value and goes on to the base method as before.

Working on the press brings in auto-repeat. If the user holds the keys, the press arrives again and again, and a plain toggle would flicker and end in a random state. Windows marks a repeated press with bit 30 of the message's `LParam`. A first press of T typically carries 0x00140001, which masked with 0x40000000 gives 0, so the toggle runs. A repeat carries 0x40140001, the mask gives a non-zero value, and the state stays put. I still return true for the repeat, since it belongs to a shortcut the window has already taken.

The visible sign goes into the title. A word such as "pinned" would need a new entry in the string resources, which live outside this class, and an English literal would look wrong beside a title that comes from them. A short mark, " [^]", needs no translation. If the resource reads "RBI Rate", the title today is "RBI Rate" whatever the window's stacking. With the new lines it is "RBI Rate [^]" after the first Ctrl+T and "RBI Rate" again after the second. The title is built from the resource each time and never from the current `Text`, so marks cannot pile up.

The constructor calls the same title method rather than assigning the text directly. At that point a normal form is not topmost, so the result is exactly the resource string it sets now. That leaves one place that knows how the title is made up.

Closing is cheap here, because releasing Escape is enough, so a choice that lived only in the form would be lost at every closing. I keep the last choice in a static field that starts as false, and a new window reads it when it loads. With two of these windows open, toggling one leaves the other alone, and the most recent toggle decides how the next one starts. I do not write it to any settings: that would mean a stored format for one small preference, and lasting for the run is enough.

The remembered choice is applied in `OnLoad` and not in the constructor, because only by then is it settled whether the form is top-level. That matters since a form hosted inside another window, an MDI child for example, has `TopLevel` false. `TopMost` does nothing useful for such a form, yet the property would still read true and the title would claim something untrue. So both the load step and the shortcut test `TopLevel`, and in a hosted form Ctrl+T simply travels on to the base method.

I call `base.OnLoad` first, so whatever the base form does on loading is finished before the choice is applied, and I only ever switch on there. If the field is false I leave `TopMost` alone, which means a caller that has set it for its own reasons keeps its setting. The description at the top of the class also has to mention the shortcut and the mark, because it currently says the title comes from the resources and names Escape as the only key.

A test should pin down that a fresh form has the bare resource title and is not topmost, that one Ctrl+T sets `TopMost` and appends the mark, and that a second restores both. It should also check that a message with bit 30 set changes nothing, that a form with `TopLevel` false keeps its title, and that a form loaded after a toggle starts on top. As the field is static, each test has to put the choice back to off before the next one runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a KeyRates control that fills the whole client area, under a title taken from the string
- * resources. The form closes when the Escape key is released. Accept returns true for every event
- * source.
+ * resources. The form closes when the Escape key is released. Ctrl+T keeps the form above other
+ * windows or releases it again; the title carries a mark while it is kept there, and the next form
+ * opened in the same run starts with the last choice. Accept returns true for every event source.
  */
 #region Using directives
 
@@ -21,13 +22,20 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Follows the title while the form is kept on top. It is a sign rather than a word, so it
+		// needs no entry in the string resources.
+		private const string OnTopMark = " [^]";
+
+		// The last choice made with Ctrl+T in any form of this kind. It lasts for the run only.
+		private static bool keepOnTop = false;
+
 		#region Constructor region
 
 		public FrmRBIRef()
 		{
 			InitializeComponent();
 
-            this.Text = Strings.Menu.RBIRate;
+            UpdateTitle();
 
             // The control is added after InitializeComponent, so the designer's fixed client size
             // only sets the starting size, and KeyRates follows later resizes.
@@ -36,6 +44,37 @@
 
             Controls.Add(kr);
 		}
+		#endregion
+
+		#region Stay on top
+
+		/// <summary>
+		/// Keeps the form above other windows or releases it, and brings the title in line.
+		/// </summary>
+		private void SetOnTop(bool onTop)
+		{
+			this.TopMost = onTop;
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			if (this.TopMost)
+				this.Text = Strings.Menu.RBIRate + OnTopMark;
+			else
+				this.Text = Strings.Menu.RBIRate;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Only a top-level form can be kept on top, and that is settled by now. When the
+			// choice is off, TopMost is left as it is.
+			if (keepOnTop && this.TopLevel)
+				SetOnTop(true);
+		}
+
 		#endregion
 
 		#region IDisposable Members
@@ -86,6 +125,11 @@
 
 		#endregion
 
+        const Keys OnTopKeys = Keys.Control | Keys.T;
+
+        // Bit 30 of LParam is set when the key was already down, which means auto-repeat.
+        const int KEY_WAS_DOWN = 0x40000000;
+
         const int WM_KEYUP = 0x0101;
         protected override bool ProcessKeyPreview(ref Message m)
         {
@@ -101,5 +145,23 @@
 
             return base.ProcessKeyPreview(ref m);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on key press, because on release Ctrl may be up before the letter.
+            if (keyData == OnTopKeys && this.TopLevel)
+            {
+                // Holding the keys down must not switch back and forth.
+                if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                {
+                    keepOnTop = !this.TopMost;
+                    SetOnTop(keepOnTop);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 	}
 }
